The AI service settings accept values that make no sense, and nothing on the settings class helps to notice it. The custom search, chat and bulk addresses are plain strings that the editor hides, the retention range is only declared for the editor, and a region can be a number that stands for no region. Code that works with vault settings should be able to ask these settings which of them hold invalid values and get back their names as they appear in the stored configuration. Unset settings are fine. Stored data and editor behaviour must not change.

The class is a pure data holder today. Each setting is an auto-property with a serialized name and some editor metadata, and whatever arrives in the configuration lands in the property as it is. The only constraint written down near the values is the integer editor's range for the retention time, from 1 to Int32.MaxValue, and that is an attribute argument. The setter of RetentionTimeInDays does not look at it, so a value that reaches the object by another route than the editor is simply kept.

The custom addresses are the clearest gap. All three are strings, and the class comment says they are hidden in the editor, so whoever fills them in probably does so in the raw configuration, where a typing slip is easy. AinoCustomChatUri can hold "chat endpoint" just as well as a real address, and no member of the class distinguishes the two. The header says the values are mapped to the ServerJson target, so a bad one probably surfaces only later and further away.

The region has a subtler version of the same problem. It is an enum whose members take the underlying values 0 through 5, but a C# enum variable can carry any int. I know that the domain node compares AinoRegion with Region.Undefined, treating a missing node as Undefined too. A region of 9 is not equal to Undefined, so that comparison takes it for a chosen region although it names none.

I want one question on the class that answers all of this: GetInvalidSettings, which yields the serialized names of the settings whose values cannot be right. It belongs here because the knowledge it needs, the names, the lower bound and the meaning of unset, already lives next to these properties. Putting it in a caller would copy that knowledge to a place where it can drift.

Checking inside the setters is the obvious alternative, and I reject it. A setter that throws would turn a configuration that loads today into one that does not, and a setter that silently corrects the value would change what is written back. A separate method leaves the auto-properties alone, so reading and writing behave as before and a caller decides what to do with the answer.

The method returns names and not sentences. Labels and help texts in this class go through resource identifiers, so a hard-coded English message would sit badly beside them, and the caller can choose its own wording. It also never hands out a value, which suits a class where the retention time may be viewed only by system administrators. The API key is left out altogether, because I know of no rule for its form that these lines would support.

For the reported names to be useful they must equal the keys in the stored configuration. The property names will not do: RetentionTimeInDays is serialized as ainoRetentionTimeDays. So I move the five serialized names into private constants and use them both in the DataMember attributes and in the method. Attribute arguments accept constants, and the strings are the same ones, so the stored format stays as it is. The lower bound gets a constant for the same reason, shared by the editor attribute and the check.

Unset has to stay acceptable everywhere. Null and the empty string both count as unset for an address, since the empty string is the editor default and the comment says it can be written out. Region.Undefined is a declared member, so Enum.IsDefined accepts it, and whether a missing region is a problem remains the caller's judgement. A null retention time compared with the minimum gives false under lifted comparison, so it needs no separate branch.

An address passes when it parses as an absolute URI and its scheme is http or https. The scheme test matters because absolute alone is too generous: file and ftp addresses are absolute as well. A string of blanks is not empty and does not parse, so it is named, which is right because it is neither unset nor usable. I do not demand that the three addresses be set together, since nothing here says that a partial set is wrong.

Take a node with region 9, the chat address "chat endpoint" and a retention time of 0. Today the object just holds those three values and offers nothing that flags them. With the new method, enumeration gives ainoRegion, ainoCustomChatUri and ainoRetentionTimeDays, in that order. A freshly constructed node, with Undefined, null strings and a null retention time, gives an empty sequence, and so does one whose only value is a retention time of 1, because the comparison is strictly less than the minimum.

Existing callers are unaffected: the public properties keep their names and types, and the method is purely additional. As it is neither a property nor marked as a data member, it does not join the serialized contract. It is an iterator, so it reads the properties when it is enumerated, and a caller that wants a snapshot must copy the result. Nothing calls it on its own either; the place that validates vault settings has to adopt it, with the same care for a null node that the region comparison already takes.

Tests should pin the fresh node giving nothing, each of the three addresses being reported under its own name, and http and https both being accepted while ftp, a relative path and blanks are not. They should also cover retention times of 0, 1 and null, a negative one, and an undeclared region beside Undefined. One more is worth having: serialize a filled node and check that the five keys are still spelled as they are today, since the names now come from constants.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings for an AI service integration. Every member maps to a single value under the
+ * Holds the settings for an AI service integration. Each data member maps to one value under the
  * AIServices object of the ServerJson target rather than to array elements. A nested enum lists
  * the selectable regions, with a hidden Undefined member as the starting value. The three custom
  * endpoint strings are hidden in the editor, and the API key and the retention time are limited to
- * system administrators.
+ * system administrators. The class can also name the settings that hold invalid values, which
+ * covers values that never went through the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VAF = CyviRel.VAF;
 
@@ -14,12 +16,23 @@
     [DataContract]
     public class AinoNode
     {
+        // Serialized names, shared by the data members and GetInvalidSettings, so that a reported
+        // name always matches the key in the stored configuration.
+        private const string RegionSetting = "ainoRegion";
+        private const string SearchUriSetting = "ainoCustomSearchUri";
+        private const string ChatUriSetting = "ainoCustomChatUri";
+        private const string BulkUriSetting = "ainoCustomBulkUri";
+        private const string RetentionTimeSetting = "ainoRetentionTimeDays";
+
+        // Shortest retention time that the editor offers and GetInvalidSettings accepts.
+        private const int MinRetentionTimeInDays = 1;
+
         /// <summary>
         /// Undefined is declared first, so it is the enum's zero value and this property's default.
         /// With EmitDefaultValue false, an unset region is left out of the serialized output, and
         /// the editor also proposes Undefined as its default.
         /// </summary>
-        [DataMember(Name = "ainoRegion", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = RegionSetting, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -30,9 +43,10 @@
 
         /// <summary>
         /// Hidden in the editor. A null value is omitted on output, while an empty string is still
-        /// written; the two URI members that follow work the same way.
+        /// written; the two URI members that follow work the same way. Any string is accepted here,
+        /// and GetInvalidSettings names the members that do not hold an http or https address.
         /// </summary>
-        [DataMember(Name = "ainoCustomSearchUri", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = SearchUriSetting, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -42,7 +56,7 @@
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.AIServices.AinoCustomSearchUri", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public string AinoCustomSearchUri { get; set; }
 
-        [DataMember(Name = "ainoCustomChatUri", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = ChatUriSetting, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -52,7 +66,7 @@
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.AIServices.AinoCustomChatUri", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public string AinoCustomChatUri { get; set; }
 
-        [DataMember(Name = "ainoCustomBulkUri", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = BulkUriSetting, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -81,18 +95,64 @@
         /// null value is omitted on output. The serialized name ainoRetentionTimeDays differs from
         /// the last path segment, AinoRetentionTime.
         /// </summary>
-        [DataMember(Name = "ainoRetentionTimeDays", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = RetentionTimeSetting, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfIntegerEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Aino_RetentionTime",
             DefaultValue = "",
-            Min = 1,
+            Min = MinRetentionTimeInDays,
             Max = Int32.MaxValue)]
         [VAF.Configuration.Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator, ViewBy = VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator)]
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.AIServices.AinoRetentionTime", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         [Feature("AI173_ConversationHistoryRetention")]
         public int? RetentionTimeInDays { get; set; }
+
+        /// <summary>
+        /// Yields the serialized names of the settings that hold invalid values, in declaration
+        /// order. Unset settings are never named, the API key is not examined, and the values
+        /// themselves are not exposed.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            // The enum type can carry a number that matches none of its members.
+            if (!Enum.IsDefined(typeof(Region), AinoRegion))
+            {
+                yield return RegionSetting;
+            }
+
+            if (!IsUnsetOrWebAddress(AinoCustomSearchUri))
+            {
+                yield return SearchUriSetting;
+            }
+
+            if (!IsUnsetOrWebAddress(AinoCustomChatUri))
+            {
+                yield return ChatUriSetting;
+            }
+
+            if (!IsUnsetOrWebAddress(AinoCustomBulkUri))
+            {
+                yield return BulkUriSetting;
+            }
+
+            // The comparison is false for null, so an unset retention time passes.
+            if (RetentionTimeInDays < MinRetentionTimeInDays)
+            {
+                yield return RetentionTimeSetting;
+            }
+        }
+
+        private static bool IsUnsetOrWebAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// Members take the underlying values 0 through 5 in declaration order, so inserting a
